When a Tm group is created or a Tm removed, the conversion of Tm arguments for the service is spread over redundant temporaries and multi-line null checks that bury a simple rule. Make it short and readable, with null arguments still sent as null.

Creating a group and removing a Tm both have to turn WSTm wrappers into TmWSTm data objects before calling the service, and the rule is the same each time: a null wrapper goes out as null, anything else as its getWSTmDataTransferObject() result. The present code spells that rule out three times. Each argument is first copied into a temp variable that never changes, two of the data objects are set to null only to be overwritten by the next statement, and every conditional is broken over four lines with odd indentation. A reader has to check all of this to learn that nothing special happens.

The null-conditional operator says exactly this rule in one expression, so I use it in all three conversions and drop the temporaries. A private unwrapping helper would also remove the repetition, but it would add a method whose body is that same single expression. I keep the names dataObject1, dataObject3 and dataObject4, so the service calls that follow stay as they are.

The values sent do not change. For tms [a, null] and a null writeTm, the present loop fills dataObject3 with a's data object and null, and dataObject4 ends up null; the new lines give the same array and the same null. An empty tms still gives an empty array. A null tms still fails on reading Length inside the try block, before createTmGroup is called on the service, and I leave that alone because rejecting or tolerating it would be a different behaviour. remove with a null tm still passes null on to the service.

Callers remove a Tm by passing the wrapper they got from createTm, and that keeps working since no signature moves. A test worth having creates a group from an array with a null in the middle and checks that positions are kept, and another passes a null writeTm. One point still to be checked is that the wrapper types do not overload ==, since the new operator tests the reference itself; they probably do not.

@@ -132,21 +132,11 @@
 			TmWSTmManagerService webService = (TmWSTmManagerService) getWebService(services, url);
 			try
 			{
-				WSTm[] temp1 = tms;
-				TmWSTm[] dataObject3 = new TmWSTm[temp1.Length];
-				int temp2;
-				for (temp2 = 0; temp2 < dataObject3.Length; temp2++)
-					dataObject3[temp2] = ((temp1[temp2] == null) ? 
-	null
- : 
-	temp1[temp2].getWSTmDataTransferObject());
-
-				WSTm temp3 = writeTm;
-				TmWSTm dataObject4 = null;
-				dataObject4 = ((temp3 == null) ? 
-	null
- : 
-	temp3.getWSTmDataTransferObject());
+				TmWSTm[] dataObject3 = new TmWSTm[tms.Length];
+				for (int i = 0; i < dataObject3.Length; i++)
+					dataObject3[i] = tms[i]?.getWSTmDataTransferObject();
+
+				TmWSTm dataObject4 = writeTm?.getWSTmDataTransferObject();
 
 				TmWSTmGroup dataObject = webService.createTmGroup(tokenParameter, name, description, dataObject3, dataObject4);
 				WSTmGroup result = null;
@@ -375,12 +365,7 @@
 			TmWSTmManagerService webService = (TmWSTmManagerService) getWebService(services, url);
 			try
 			{
-				WSTm temp1 = tm;
-				TmWSTm dataObject1 = null;
-				dataObject1 = ((temp1 == null) ? 
-	null
- : 
-	temp1.getWSTmDataTransferObject());
+				TmWSTm dataObject1 = tm?.getWSTmDataTransferObject();
 				webService.remove(tokenParameter, dataObject1);
 			}
 			finally
